The tests only ever log in with the Swedish language code, and no test starts the add-in with English already saved as the language. A regression where the stored language is ignored at start, or never reaches Pyramid's login, would go unnoticed.

Every login assertion in these tests ends in "sv". That includes the ones in the autologin test, the toolbar test and the quit test. The menu test switches to English through the options page. It checks that the registry "Language" value becomes "en" and that the rebuilt menu reads "Log in, Log out, Copy to Pyramid". It stops there. Nothing shows that the language choice reaches Pyramid when logging in. Nothing covers a start where English is already saved either. That is the everyday case for an English user: they change the option once and then restart Outlook many times.

I want two cases. The first sharpens the menu test. After the second apply reports "dirty: False", it clicks "Log in" on the English menu. It expects the last log line to be "Login(remember=0 | hide=0 | en)" instead of the "sv" that every other login shows. The second is a new test. It builds the session with "Language=en" in the same way the other tests pass "AutoLogin=True" or "ShowMenuInstead=True". The session probably writes these settings to the same registry key the menu test reads. The test starts Outlook and expects the toolbar to begin "toolbar Pyramid: Log in, Log out, Copy to Pyramid,". It clicks "Log in" and expects exactly one line after the Start line: the English login. I could put everything inside the existing menu test. But that only proves that a change made during the session works. It does not prove that a saved value is read at start, and the start is where a missed read would hide.

Today a default session logs "Login(remember=0 | hide=0 | sv)" after clicking "Logga in", as the quit test shows. With "Language=en", the same start should give the English toolbar. A click on "Log in" should then log "Login(remember=0 | hide=0 | en)". RememberPassword and the hide flag are left at their defaults, so they stay 0 and only the language part differs.

I use StartsWith for the bar text, as the menu test does, so the English names of the later buttons are not pinned down here. Both cases also assert that no dialog appeared. No existing check is loosened; the menu test only gains assertions after its last apply.

@@ -95,6 +95,9 @@
                 // a second one.
                 Assert.Single(s.Do("bars").Split('\n'), line => line.StartsWith("menu"));
                 Assert.Equal("dirty: False\n", s.Do("apply"));
+                // The language chosen on the options page is also what Pyramid gets at login.
+                s.Do("click Log in");
+                Assert.Equal("Login(remember=0 | hide=0 | en)", s.Log.Last());
                 Assert.Empty(s.Dialogs);
             }
         }
@@ -232,5 +235,20 @@
                 Assert.Empty(s.Dialogs);
             }
         }
+
+        [Fact]
+        public void SavedEnglishLanguageBuildsEnglishBarsAndLogsInInEnglish()
+        {
+            using (var s = new OfficeSession("Language=en"))
+            {
+                s.Start("outlook");
+                // A language saved earlier is read at start, so the first bar is already English.
+                Assert.StartsWith("toolbar Pyramid: Log in, Log out, Copy to Pyramid,", s.Do("bars"));
+                s.Do("click Log in");
+                // Skip(1) drops the Start line; the login carries en instead of sv.
+                Assert.Equal(new[] { "Login(remember=0 | hide=0 | en)" }, s.Log.Skip(1));
+                Assert.Empty(s.Dialogs);
+            }
+        }
     }
 }
